Blurs recorded into a command buffer do not reliably come out with the settings they were given. When two blurs with different sizes are set up before the buffer runs, the earlier one is drawn with the later one's offsets, and an immediate blur in between can spoil a recorded one too. Recorded blurs also silently stop after four iterations, while the immediate version runs as many as requested. Every blur should use its own size and its full iteration count, however it is issued, and a continuously changing blur size must not make materials pile up.

The root of this is when the step gets read. Both versions of `blur` write the step into `_Parameter` on a material and then blit with it. In the immediate version the blit happens right away, so the value is still there. In the recorded version the blit only goes into the buffer, and the material is read when the buffer runs, which the comment in that loop already says.

The present code handles that within a single blur by giving every iteration its own entry in `blurMaterials`. It does nothing between blurs. Each one starts again at `blurMaterials[0]`, so a second blur recorded before the buffer runs rewrites the same materials the first one depends on. The immediate version also writes to `blurMaterials[0]`, so it can disturb the first step of a recorded blur that is still waiting.

Take a size of 3 at downsample 1 with two iterations. `stepX` is 1.5, and the recorded loop leaves 1.5 on the first material and 2.5 on the second. If another blur of size 8 at downsample 1 with two iterations is then recorded into the same buffer, its `stepX` is 4, and those two materials now hold 4 and 5. When the buffer runs, both blurs use 4 and 5, and the first one comes out far too wide.

This matters because camera rendering and the glow effect both record into command buffers, while halo generation and the render manager go through the immediate version. Whether the two recorded blurs end up in one buffer still has to be checked, but nothing in this class makes it safe if they do.

The second fault is the cap. The recorded loop runs to `Mathf.Min(_param.iterations, blurMaterials.Length)`, and the array has four entries. With six iterations and a `stepX` of 1.5, the immediate version steps through 1.5 to 6.5, while the recorded one stops at 4.5. The limit comes from the storage and says nothing about what the caller wants, so I want it gone along with the fixed array. Anyone recording more than four iterations will get a wider blur and pay for the additional blits, which is what the parameter asks for.

Making the array larger is the obvious small fix, but it only moves the cap and leaves separate blurs overwriting each other. Setting the step through the command buffer as a global vector would record the value at the right moment, but a value held by a material takes precedence over a global one, so that would rest on how the shader declares `_Parameter`. I would rather stay with material values, which the blur already works with.

So I tie a material to a step rather than to an iteration number. `getMaterial` looks for a pool entry that already holds the requested step, and otherwise creates one and sets `_Parameter` once. In the example above, the first blur gets materials for 1.5 and 2.5 and the second gets materials for 4 and 5, and all four keep their values until the buffer runs. Two blurs that happen to need the same step share a material, which is harmless because they want the same vector in it.

The initial downsampling blit fits the same scheme. It uses `stepX`, and the first iteration's step is `stepX` plus zero, so both get the same material with the same vector as now. Passes, offsets and the order of blits stay as they are, and a lone recorded blur of four iterations or fewer goes through the same steps as before. The immediate version takes its materials from the same pool, since a material that is only ever used for its own step cannot spoil a waiting blur.

The price of keying by step is growth. A blur size that is animated produces new float values every frame, and creating a material for each would never stop, especially as they are made with `HideAndDontSave`. Once the pool holds 32 entries, a new step therefore takes over the entry that has gone unused the longest, and its vector is rewritten for the new step.

Recycling must not bring back the original fault, so an entry handed out in the current frame is never taken over. If even the oldest entry belongs to this frame, the pool grows past 32 instead. That also covers a single blur with more than 32 iterations, because all of its steps are requested in one frame. The pool does not shrink afterwards, but it only becomes as large as the busiest frame needs beyond that threshold.

One limit remains. A buffer recorded once and replayed over many frames does not refresh its entries, so enough other steps can eventually recycle them. That is no worse than today, where a single later blur with a different step is enough to overwrite its first material. Buffers recorded and run within the same frame, which is probably how these are used, are fully covered. The lookup is a linear scan over a few dozen entries, so I see no need for a dictionary next to the usage tracking.

A test should record two blurs with different sizes into one buffer, run it, and compare each result with the same blur recorded and run alone. Another should record six iterations and compare the image with the immediate version for the same source and parameters. A third should issue an immediate blur between recording and running and check that the recorded result does not change. For the growth, stepping the size slightly over a few hundred frames should leave the number of blur materials at 32 as long as no single frame needs more.

@@ -2,9 +2,11 @@
  * Blurs an image in three steps. Shader pass 0 copies it into a smaller temporary texture, then
  * each iteration runs two passes back and forth between two temporaries, and the final copy goes
  * to the destination. The RenderTexture overload does this at once through Graphics.Blit, while
- * the CommandBuffer overloads record the same steps into the buffer. All of them use one lazily
- * built array of four materials made from the configured blur shader.
+ * the CommandBuffer overloads record the same steps into the buffer. All of them take their
+ * materials from one pool made from the configured blur shader. Each material holds a single step,
+ * so a recorded blur keeps its own steps while other blurs are set up or run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using ZaltaTia.Seasons;
@@ -13,22 +15,56 @@
 {
 	public class BlurUtility
 	{
-		static Material[] blurMaterials;
+		// A material whose _Parameter holds one step until the entry is recycled.
+		class StepMaterial
+		{
+			public Material material;
+			public float step;
+			public int lastFrame;
+		}
 
-		static void checkMaterial()
+		// From this pool size on, a new step takes over the entry that was unused for longest.
+		const int recycleCount = 32;
+
+		static readonly List<StepMaterial> stepMaterials = new List<StepMaterial>();
+
+		// Returns the material that holds the given step, setting one up if there is none yet.
+		static Material getMaterial(float _step)
 		{
-			if (blurMaterials != null) 
-				return;
+			var frame = Time.frameCount;
+			StepMaterial oldest = null;
 
-			blurMaterials = new Material[4];
-			for (int i = 0; i < 4; i++)
-				blurMaterials[i] = new Material(Seasons.Manager.data.render.blurShader){hideFlags = HideFlags.HideAndDontSave};
+			foreach (var entry in stepMaterials)
+			{
+				if (entry.step == _step)
+				{
+					entry.lastFrame = frame;
+					return entry.material;
+				}
+
+				if (oldest == null || entry.lastFrame < oldest.lastFrame)
+					oldest = entry;
+			}
+
+			var target = oldest;
+
+			// An entry handed out in this frame may belong to a buffer that has not run yet, so the
+			// pool grows past the recycle count rather than taking it over.
+			if (stepMaterials.Count < recycleCount || oldest.lastFrame == frame)
+			{
+				target = new StepMaterial();
+				target.material = new Material(Seasons.Manager.data.render.blurShader){hideFlags = HideFlags.HideAndDontSave};
+				stepMaterials.Add(target);
+			}
+
+			target.step = _step;
+			target.lastFrame = frame;
+			target.material.SetVector(ShaderID._Parameter, new Vector4(_step, -_step, 0f, 0f));
+			return target.material;
 		}
 		
 		public static void blur(RenderTexture _source, RenderTexture _destination, BlurParameters _param)
 		{
-			checkMaterial();
-
 			_source.filterMode = FilterMode.Bilinear;
 			// Each downsample level halves the size, so 1920x1080 at downsample 1 gives 960x540.
 			var renderWidth = _source.width >> _param.downsample;
@@ -44,9 +80,7 @@
 			// of 1.5.
 			var stepX = _param.size / (1 << _param.downsample);
 
-			var mat = blurMaterials[0];
-			mat.SetVector(ShaderID._Parameter, new Vector4(stepX, -stepX, 0.0f, 0.0f));
-			Graphics.Blit(_source, rtMip1, mat, 0);
+			Graphics.Blit(_source, rtMip1, getMaterial(stepX), 0);
 
 			// Types other than StandardGauss use passes 3 and 4 instead of 1 and 2.
 			var passOffs = _param.type == BlurType.StandardGauss ? 0 : 2;
@@ -57,7 +91,7 @@
 				// steps are 1.5 then 2.5.
 				var step = stepX + iteration;
 				
-				mat.SetVector(ShaderID._Parameter, new Vector4(step, -step, 0, 0));
+				var mat = getMaterial(step);
 
 				Graphics.Blit(rtMip1, rtMip2, mat, 1 + passOffs);
 				Graphics.Blit(rtMip2, rtMip1, mat, 2 + passOffs);
@@ -76,8 +110,6 @@
 		public static void blur(CommandBuffer _cb, int _width, int _height, RenderTextureFormat _rtFormat, 
 			RenderTargetIdentifier _source, RenderTargetIdentifier _destination, BlurParameters _param)
 		{
-			checkMaterial();
-
 			var renderWidth = _width >> _param.downsample;
 			var renderHeight = _height >> _param.downsample;
 
@@ -86,23 +118,17 @@
 
 			var stepX = _param.size / (1 << _param.downsample);
 
-			var mat = blurMaterials[0];
-			mat.SetVector(ShaderID._Parameter, new Vector4(stepX, -stepX, 0.0f, 0.0f));
-			_cb.Blit(_source, rtMip1, mat, 0);
+			_cb.Blit(_source, rtMip1, getMaterial(stepX), 0);
 
 			var passOffs = _param.type == BlurType.StandardGauss ? 0 : 2;
 
-			// The count is capped at the four materials, so any iterations beyond four are not
-			// recorded here.
-			for (var iteration = 0; iteration < Mathf.Min(_param.iterations, blurMaterials.Length); iteration++)
+			for (var iteration = 0; iteration < _param.iterations; iteration++)
 			{
 				var step = stepX + iteration;
 				
-				// Each recorded iteration needs its own material. A recorded blit reads the
-				// material's values when the buffer runs, so sharing one material would give every
-				// iteration the last step.
-				mat = blurMaterials[iteration];
-				mat.SetVector(ShaderID._Parameter, new Vector4(step, -step, 0f, 0f));
+				// A recorded blit reads the material's values when the buffer runs, so every step
+				// needs a material that no other step overwrites before then.
+				var mat = getMaterial(step);
 				
 				_cb.Blit(rtMip1, rtMip2, mat, 1 + passOffs);
 				_cb.Blit(rtMip2, rtMip1, mat, 2 + passOffs);
